The same-bank ("0" layout) province and account-length rules are written out twice: once in the general form validation and once in the check that runs before the account-name lookup. The two copies already differ in small ways, such as argument spacing, and any future change to one rule, whether a new allowed length or a different province message, has to be made in both places or the two paths will quietly disagree. Each rule should be written once and used by both checks, with every message, balloon target and order of checks kept exactly as it is now.

The form validates the payee account in two places. `CheckData` is the general check that runs before every submit. `CheckNameCheckData` is handed to the name-check objects as `DegCheckData` and, in the "0" layout, runs before `CheckData`. Both contain the same two rules for the same-bank layout.

The first rule is the province rule. When `txtProv.SelectedIndex` is below zero, an empty trimmed text gives `EnterProv`, and any trimmed length other than 2 gives `EnterProvError1`. Both warnings show the balloon on `txtProv`. The second rule is the account length: the trimmed `txtCrAccNo` text must be exactly 15 or 25 characters long, otherwise `EnterAccNoError` is shown on `txtCrAccNo`.

Each copy is written inline with its own `balloon` calls. The logic is the same today, but nothing keeps the two copies in step. If one copy gets a new rule, such as a third allowed length or a change to the province condition, the other copy will not get it. Then the name check and the submit check accept different input, and the user sees a message from one path that the other path would never give. The duplication also makes both methods longer than they need to be.

I plan to pull each rule into a private helper that returns a bool and shows the same balloon the inline code shows. One helper handles the province and one handles the 15/25 length. `CheckData` will call the length helper inside its `ABCSIG == "0"` branch, where the inline length test sits now. It will call the province helper inside the later `ABCSIG == "0"` branch, where the two province tests sit now. `CheckNameCheckData` will call both helpers in the same places its inline copies occupy today: first the province, then the length, just before the own-bank check.

I also considered other duplication these methods suggest. The empty-account and empty-name checks appear in both methods too, but each is one short condition, so a helper would add almost as much code as it saves. Folding them in would also blur what this change is about: the two layout-specific rules that carry real logic. I also thought about one helper that runs the whole "0"-layout sequence. That does not work, because the order differs. `CheckData` checks the length straight after the empty-account check and before the name, while `CheckNameCheckData` checks the length last, after the province. The first message a user sees depends on that order, so each call site has to keep its own order. Small per-rule helpers allow exactly that.

Order inside the province helper matters as well. In the present code both conditions include `SelectedIndex < 0`, and the empty test comes before the length test. In the helper I return true at once when an entry is selected, then test empty, then test the length. This gives the same result for every combination: a selected entry passes whatever the text is, an unselected empty text gets `EnterProv`, and an unselected text of any length other than 2 gets `EnterProvError1`. In the length helper I read the trimmed length once into a local instead of trimming twice. The comparison stays `!= 15 && != 25`.

The balloon calls in the helpers use `this.balloon` with the same resource pairs and the same target controls. The two copies differ only in spacing after commas, which does not matter. So the visible messages and their anchors are unchanged.

Some example inputs show the behaviour before and after. In the "0" layout with no province selected, province text "3", account "123456789012345" and a non-empty name, the present `CheckNameCheckData` passes the account and name checks and then stops on `EnterProvError1` at `txtProv`. With the helpers it reaches `CheckProvEntered`, which also stops with `EnterProvError1` at `txtProv`. With account "1234" and province "11" typed, the present `CheckData` stops with `EnterAccNoError` right after the empty-account check, before the name is looked at. With the helpers it calls `CheckSameBankAccNoLength` at that same point and gives the same message. For a 25-character account with a selected province, both versions pass both rules.

The `Substring(0, 15)` in `CheckNameCheckData` depends on the length check coming before it. The length is measured on the trimmed text and the cut is taken from the untrimmed text, which is at least as long, so the cut is safe when the trimmed length is 15 or 25. The helper call stays in the position of the inline check, so that guarantee holds. I keep the comment that explains it next to the call. I also rewrite the opening comment of `CheckNameCheckData`, which says it repeats the checks from `CheckData`. After this change it shares the province and length rules with `CheckData` and keeps its own copies only of the empty-account and empty-name checks.

The comments inside `CheckData` above the two `ABCSIG == "0"` branches describe the length rule and the province rule. They stay accurate because the behaviour is the same. The province helper gets its own summary with that description, so the rule is documented where it is defined.

Nothing outside the class is affected. Both helpers are private, and `ABCSIG`, `Init` and the public members stay as they are. The other form that creates this one sets `ABCSIG` before showing it, and that still works the same way. Existing tests that read `ABCSIG` from a constructed form are not touched.

A test should cover both entry points with the same inputs and expect the same messages. With `ABCSIG` "0", no province selected and text "3", both `CheckData` and `CheckNameCheckData` should fail with `EnterProvError1`, once the account and name checks before it pass. A 14-character account should fail with `EnterAccNoError` in both. Accounts of 15 and 25 characters should pass the length rule in both. With a selected province entry and an empty province text, the province rule should pass. The test should also show that `CheckData` still reports the length error before the missing-name error, while `CheckNameCheckData` reports the missing name first.

@@ -215,11 +215,8 @@
             // before counting.
             if (ABCSIG == "0")
             {
-                if (this.txtCrAccNo.Text.Trim().Length != 15 && this.txtCrAccNo.Text.Trim().Length != 25)
-                {
-                    this.balloon(Properties.Resources.TiShi, Properties.Resources.EnterAccNoError,this.txtCrAccNo);
+                if (!CheckSameBankAccNoLength())
                     return false;
-                }
             }
             else if (ABCSIG == "1"||ABCSIG == "2")
             {
@@ -255,16 +252,8 @@
             // Empty text gets its own message first, and typing "3" gets EnterProvError1.
             if (ABCSIG == "0")
             {
-                if (this.txtProv.SelectedIndex < 0 && this.txtProv.Text.Trim().Length == 0)
-                {
-                    this.balloon(Properties.Resources.TiShi, Properties.Resources.EnterProv,this.txtProv);
+                if (!CheckProvEntered())
                     return false;
-                }
-                if (this.txtProv.SelectedIndex < 0 && this.txtProv.Text.Trim().Length != 2)
-                {
-                    this.balloon(Properties.Resources.TiShi, Properties.Resources.EnterProvError1,this.txtProv);
-                    return false;
-                }
             }
             // Rejects the amount only when its text is exactly "0.00", which is what
             // ClearControlValue writes.
@@ -288,6 +277,43 @@
             if (!string.IsNullOrEmpty (this.txtBankNo.Text) && this.txtBankNo.Text.Trim().Length != 12)
             {
                 this.balloon(Properties.Resources.TiShi, Properties.Resources.CheckBankName, this.txtBankNo);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Province rule shared by CheckData ("0" layout) and CheckNameCheckData. A selected list
+        /// entry always passes. Otherwise empty typed text gets EnterProv first, and any trimmed
+        /// length other than 2 gets EnterProvError1.
+        /// </summary>
+        private bool CheckProvEntered()
+        {
+            if (this.txtProv.SelectedIndex >= 0)
+                return true;
+            if (this.txtProv.Text.Trim().Length == 0)
+            {
+                this.balloon(Properties.Resources.TiShi, Properties.Resources.EnterProv, this.txtProv);
+                return false;
+            }
+            if (this.txtProv.Text.Trim().Length != 2)
+            {
+                this.balloon(Properties.Resources.TiShi, Properties.Resources.EnterProvError1, this.txtProv);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Account-length rule for the "0" layout, shared by CheckData and CheckNameCheckData:
+        /// the trimmed account must be exactly 15 or 25 characters.
+        /// </summary>
+        private bool CheckSameBankAccNoLength()
+        {
+            int accLength = this.txtCrAccNo.Text.Trim().Length;
+            if (accLength != 15 && accLength != 25)
+            {
+                this.balloon(Properties.Resources.TiShi, Properties.Resources.EnterAccNoError, this.txtCrAccNo);
                 return false;
             }
             return true;
@@ -627,8 +653,9 @@
         private bool CheckNameCheckData()
         {
 
-            // Repeats the "0"-layout account, name and province checks from CheckData, because
-            // this runs before CheckData.
+            // Runs the "0"-layout account, name, province and length checks before CheckData does.
+            // The province and length rules are the same helpers CheckData calls; only the two
+            // emptiness checks are written out here.
             if (this.txtCrAccNo.Text.Trim() == "")
             {
                 this.balloon(Properties.Resources.TiShi, Properties.Resources.EnterAccNo, this.txtCrAccNo);
@@ -639,23 +666,12 @@
                 this.balloon(Properties.Resources.TiShi, Properties.Resources.EnterAccName, this.txtAcctName);
                 return false;
             }
-            if (this.txtProv.SelectedIndex < 0 && this.txtProv.Text.Trim().Length == 0)
-            {
-                this.balloon(Properties.Resources.TiShi, Properties.Resources.EnterProv, this.txtProv);
-                return false;
-            }
-            if (this.txtProv.SelectedIndex < 0 && this.txtProv.Text.Trim().Length != 2)
-            {
-                this.balloon(Properties.Resources.TiShi, Properties.Resources.EnterProvError1, this.txtProv);
-                return false;
-            }
+            if (!CheckProvEntered())
+                return false;
             // This length check comes before the Substring below, so the account holds at least 15
             // characters when it is cut.
-            if (this.txtCrAccNo.Text.Trim().Length != 15 && this.txtCrAccNo.Text.Trim().Length != 25)
-            {
-                this.balloon(Properties.Resources.TiShi, Properties.Resources.EnterAccNoError, this.txtCrAccNo);
-                return false;
-            }
+            if (!CheckSameBankAccNoLength())
+                return false;
             // Province "03" or "09", matched by typed text or by dictionary key, skips the
             // own-bank check. Any other province checks the first 15 characters with ChkABCAcct.
             if (this.txtProv.Text.Trim() == "03" || this.txtProv.Text.Trim() == "09" || this.txtProv.GetDictKey()== "03"||this.txtProv.GetDictKey()== "09")
